Code that only watches storage use, or only needs the lists of log and vehicle data fields, has to depend on the whole registration log service, including the members that add, edit and delete records. The storage members are also scattered: the free space event, the ratio and the int figure sit far apart, with nothing tying them together. I want each of these two concerns to be usable on its own, so that consumers and their test doubles stay small. Everything reachable through IVehicleRegistrationLogService today must stay reachable there, with the same signatures and results.

IVehicleRegistrationLogService is one wide contract. Besides being a repository, it adds records from a context, edits and deletes them, raises two events, reports storage use and lists fields. Any class that wants just one of those abilities has to accept the full type, because the contract offers no smaller one to ask for. That is the need here: nothing computes a wrong value, but the type says much more than some consumers should be given.

Storage use shows the problem best. FreeSpaceEnded is the first member of the interface, GetOccupiedSpaceRatio and its async form come after LimitRecordsInContext, and GetOccupiedSpace with its async form closes the interface after GetLastRecordIdAsync. The five members form one topic, yet someone who finds the ratio has only the header comment to hint that an int figure exists elsewhere. The event carries plain EventArgs, so a handler that wants figures has to call one of those methods, which is one more reason to declare them together.

The field lists are the second topic that stands apart. GetVehicleRegistrationLogFieldsAsync and GetVehicleDataFieldsAsync return descriptions of fields, not records, and they sit between GetTimestampRangeAsync and ModifyRecord. A screen that only offers a choice of columns probably needs these two and nothing else. Today it also receives ModifyRecord, which it has no reason to hold.

I declare two small interfaces, IVehicleRegistrationLogSpaceUsage and IVehicleRegistrationLogFieldCatalog, and let IVehicleRegistrationLogService extend both next to IRepository. The seven members move into them with their signatures unchanged, and the service inherits them. A consumer can then name the narrow type, while any object that is a full service converts to it implicitly. Both interfaces use the same usings as the service, so they can live beside it in the same namespace without a new import.

One alternative is to keep all the members in the service and declare them again in the narrow interfaces. With inheritance, that would hide the inherited members and produce compiler warnings; without inheritance, the service would not convert to the narrow types at all. Another is a pair of adapter classes that wrap the service, but that adds objects and event forwarding just to express a type relationship the language already has. I also prefer not to move every group out at once. Storage and fields are clearly separate from record handling, whereas LimitRecordsInContext and GetLastRecordIdAsync still concern the records and the context, so they stay where they are.

Take a storage indicator that receives a log object and calls GetOccupiedSpaceRatio(filter). Under the present lines its constructor parameter must be IVehicleRegistrationLogService, and a hand-written fake that returns 0.95 must also supply ModifyRecord, GetLastRecordIdAsync and every other member before it compiles. Under the new lines the parameter can be IVehicleRegistrationLogSpaceUsage, and the fake needs one event and four methods. For an implementation that returns 0.95, the call gives 0.95 in both cases, because only the place of declaration differs.

Now take existing code that holds an IVehicleRegistrationLogService and awaits GetVehicleDataFieldsAsync(). Today the member is found directly on the interface. Afterwards, member lookup finds it on the inherited interface, with the same return type and no argument, so the source compiles as it stands. Subscribing to FreeSpaceEnded through the service type works the same way. A class that implements these members as ordinary public members also needs no change, since its members satisfy the inherited interfaces too.

There are three limits to respect. A class that implements one of the moved members explicitly, with IVehicleRegistrationLogService as the qualifier, would stop compiling, because the qualifier must name the declaring interface; I have to check the implementations for that. Assemblies built against the service interface need a rebuild, since the declaring type of these members is different in metadata. Reflection that asks the service type directly for one of these methods would not find it either, because an interface type does not return the methods it inherits, so that needs a search as well.

If services are resolved from a container, a consumer that asks for a narrow interface will probably need its own registration pointing to the same instance. It must be the same instance, otherwise a FreeSpaceEnded handler could be attached to an object that never raises it. Existing registrations of the full service remain valid, so this only matters once a consumer switches over. The header comment should say that the service extends the two interfaces, because that is where a reader will look for the moved members. Short summaries on the new types explain the difference between the int and the ratio, and between the two field lists.

A test should pin down the type relationship more than any value. It can assign a service fake to both narrow types without a cast, call GetOccupiedSpace and GetOccupiedSpaceRatio through the service and through the storage interface, and expect equal answers. It can also attach a FreeSpaceEnded handler through the storage interface, raise the event on the fake and expect one call. A second fake that implements only the storage interface proves, simply by compiling, that the narrow contract asks for nothing about records.

@@ -3,7 +3,8 @@
  * adds records from an IVehicleRegistrationLogContext, edits and deletes them, and reports storage
  * use. FreeSpaceEnded is raised with no data, while LogContextCommitFailed carries
  * VehicleRegistrationLogContextCommitFailedEventArgs. Storage use is reported both as an int and
- * as a double ratio per filter.
+ * as a double ratio per filter. The storage members and the field lists are declared in two small
+ * interfaces that the service extends, so code that needs only one of them can depend on it alone.
  */
 using Dalledor.Primitives;
 using System.Collections.Generic;
@@ -12,10 +13,45 @@
 
 namespace CarControl.DataStorage
 {
-	public interface IVehicleRegistrationLogService : IRepository<IVehicleRegistrationLogRecord, VehicleRegistrationLogFilter, Order<VehicleRegistrationLogEntryField>>
+	/// <summary>
+	/// Storage use of the registration log, for code that watches the space and has no business
+	/// with the records themselves.
+	/// </summary>
+	public interface IVehicleRegistrationLogSpaceUsage
 	{
+		/// <summary>
+		/// Raised with no data, so a handler that needs figures has to call the methods below.
+		/// </summary>
 		event System.EventHandler FreeSpaceEnded;
 
+		/// <summary>
+		/// Returns an int, whereas GetOccupiedSpaceRatio below returns a double ratio.
+		/// </summary>
+		int GetOccupiedSpace(VehicleRegistrationLogFilter filter);
+
+		Task<int> GetOccupiedSpaceAsync(VehicleRegistrationLogFilter filter, CancellationToken cancellationToken);
+
+		double GetOccupiedSpaceRatio(VehicleRegistrationLogFilter filter);
+
+		Task<double> GetOccupiedSpaceRatioAsync(VehicleRegistrationLogFilter filter, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// Lists the fields of the registration log and of the vehicle data, without access to the
+	/// records that hold them.
+	/// </summary>
+	public interface IVehicleRegistrationLogFieldCatalog
+	{
+		/// <summary>
+		/// Takes a filter, whereas GetVehicleDataFieldsAsync below takes no arguments.
+		/// </summary>
+		Task<IReadOnlyList<IVehicleRegistrationLogField>> GetVehicleRegistrationLogFieldsAsync(VehicleRegistrationLogFieldsFilter filter);
+
+		Task<IReadOnlyList<IVehicleDataField>> GetVehicleDataFieldsAsync();
+	}
+
+	public interface IVehicleRegistrationLogService : IRepository<IVehicleRegistrationLogRecord, VehicleRegistrationLogFilter, Order<VehicleRegistrationLogEntryField>>, IVehicleRegistrationLogSpaceUsage, IVehicleRegistrationLogFieldCatalog
+	{
 		event System.EventHandler<VehicleRegistrationLogContextCommitFailedEventArgs> LogContextCommitFailed;
 
 		/// <summary>
@@ -35,10 +71,6 @@
 
 		Task<Range<System.DateTime>> GetTimestampRangeAsync(VehicleRegistrationLogFilter filter, CancellationToken cancellationToken);
 
-		Task<IReadOnlyList<IVehicleRegistrationLogField>> GetVehicleRegistrationLogFieldsAsync(VehicleRegistrationLogFieldsFilter filter);
-
-		Task<IReadOnlyList<IVehicleDataField>> GetVehicleDataFieldsAsync();
-
 		IVehicleRegistrationLogRecord ModifyRecord(IVehicleRegistrationLogRecord record, VehicleRegistrationLogModification modification);
 
 		Task<IVehicleRegistrationLogRecord> ModifyRecordAsync(IVehicleRegistrationLogRecord record, VehicleRegistrationLogModification modification);
@@ -57,10 +89,6 @@
 		Task<IReadOnlyList<TerritoryStatistic>> FetchTerritoriesStatisticAsync(CancellationToken cancellationToken);
 
 		int LimitRecordsInContext { get; }
-
-		double GetOccupiedSpaceRatio(VehicleRegistrationLogFilter filter);
-
-		Task<double> GetOccupiedSpaceRatioAsync(VehicleRegistrationLogFilter filter, CancellationToken cancellationToken);
 
 		/// <summary>
 		/// Returns a dictionary keyed by IPlateData with a Size for each entry. Both logId and
@@ -88,9 +116,5 @@
 		long? GetLastRecordId();
 
 		Task<long?> GetLastRecordIdAsync(CancellationToken cancellationToken);
-
-		int GetOccupiedSpace(VehicleRegistrationLogFilter filter);
-
-		Task<int> GetOccupiedSpaceAsync(VehicleRegistrationLogFilter filter, CancellationToken cancellationToken);
 	}
 }
